Object Flow is incomplete in the activity diagram rules. An Object can flow into a Synchronization Bar, but no Object Flow can leave one, so an object that reaches a fork or join has nowhere to go. Decision and State take no part in Object Flow at all, although both sit on the same Transition paths as Activity.

Users should be able to draw Object Flow from Synchronization Bar, Decision and State to Object, and from Object to Decision and State. Every link that is allowed today must stay allowed, and the comments must describe the new rules correctly.

Each node class that allows outgoing links declares, in its constructor, which link types may leave it and which metaclasses they may reach. For Object Flow the rule has two halves. Activity and Signal Sending name Object as their target, and ObjectData names the metaclasses that an Object may flow into. A connection therefore exists only in the direction in which its source declares it, and nothing derives one direction from the other.

The gap is plainest at the Synchronization Bar. ObjectData lists it as an Object Flow target, while ForkJoinData declares only Transition and Note Link. An object can enter a fork or join, but no Object can be shown coming out of it, which defeats the purpose of drawing object flow through parallel branches. Decision and State are worse off. ObjectData does not name them as targets, and neither of them declares Object Flow as a source, even though their Transition rules accept the same eight targets that Activity's do.

I want to close this with the means the classes already use: one more addOutgoing call in each of DecisionData, StateData and ForkJoinData, and two more names in ObjectData's target list. The link type stays "Object Flow", and the module already registers ObjectFlowLinkData and ObjectData, so no new metaclass or registration is needed. I put each new call between Transition and Note Link, because ActivityData uses that order.

One alternative is to let Object Flow run directly between steps, for example from Decision to Activity. I reject it because every existing Object Flow has an Object at one end, and a direct flow would no longer say which object is being passed. Another is a common base class or shared list for the sources. The three new calls each contain a single target, so sharing them would save almost nothing and would hide a rule that a reader now finds inside the class it belongs to.

Take a link from Object to State. Under the present lines ObjectData's Object Flow targets are Signal Receipt, Activity and Synchronization Bar, so State is not among them and the rule does not permit the link. Under the new lines the list has five names, ending in Decision and State, and the link is permitted. For a link from Synchronization Bar to Object, ForkJoinData today offers only a Transition, whose eight targets do not include Object, and a Note Link to Note. Afterwards it also offers Object Flow with Object as its only target.

The existing three names keep their order at the front of ObjectData's list, and the Transition and Note Link declarations are untouched, so a diagram that satisfies the present rules still satisfies the new ones. None of the sources I extend names itself as an Object Flow target, so no Object Flow self link appears. State can also contain an Object as a child. Because these rules speak only of metaclasses, a flow between a State and an Object inside it becomes legal too, which I accept as a way of showing what the State works on.

Two comments become false and have to change with the rules. The one in ActivityData says that Object Flow reaches Object from Activity and Signal Sending only, and the summary of ObjectData limits its targets to three. I also want the ActivityData comment to warn that the two directions are maintained separately, since that separation is what lets the Synchronization Bar be open on one side only. Signal Receipt and Signal Sending keep their one-way roles: the first takes an object in, the second gives one out.

A test should build the metadata objects and pin down the five new pairs: Decision, State and Synchronization Bar to Object, and Object to Decision and State. It should also check that the three old targets of Object remain and that Object to Signal Sending is still refused. How the rules are best read back from NodeMetaData has to be checked. The code that draws links probably takes its answer from this metadata, but I would confirm that it holds no separate list of Object Flow ends.

@@ -24,8 +24,11 @@
       // Start State is absent from this target list, as from every other Transition target list
       // here, so no Transition declared in this file ends at a Start State.
       base.addOutgoing("Transition",new string[]{"State","Activity","Decision","Signal Receipt","Signal Sending","History","End State","Synchronization Bar"});
-      // Object Flow runs from Activity, and from Signal Sending, to Object. ObjectData declares
-      // the reverse direction.
+      // Object Flow runs to Object from Activity, Signal Sending, Decision, State and
+      // Synchronization Bar. ObjectData declares the reverse direction in its own target list,
+      // which names Signal Receipt and not Signal Sending. Neither direction follows from the
+      // other, so a node that should both take in and give out objects has to be entered on both
+      // sides.
       base.addOutgoing("Object Flow",new string[]{"Object"});
       base.addOutgoing("Note Link",new string[]{"Note"});
       // Also used by Decision, Signal Receipt, Signal Sending, State and History; Start State and
@@ -35,11 +38,16 @@
     }
   }//ActivityData
 
+  /// <summary>
+  /// Decision routes objects as well as control: an Object may flow into it, and it may flow out
+  /// to an Object on any branch. Object Flow never joins a Decision directly to another step.
+  /// </summary>
   public class DecisionData : Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData
   {
     public DecisionData() : base("Decision")
     {
       base.addOutgoing("Transition",new string[]{"State","Activity","Decision","Signal Receipt","Signal Sending","History","End State","Synchronization Bar"});
+      base.addOutgoing("Object Flow",new string[]{"Object"});
       base.addOutgoing("Note Link",new string[]{"Note"});
       this.addSelfLink("Transition");
 
@@ -70,14 +78,16 @@
   }//SignalSendingData
 
   /// <summary>
-  /// Object takes part in Object Flow as a source, but only toward Signal Receipt, Activity and
-  /// Synchronization Bar, and it declares no Transition.
+  /// Object takes part in Object Flow as a source toward the nodes that take an object in: Signal
+  /// Receipt, Activity, Synchronization Bar, Decision and State. All of these except Signal
+  /// Receipt also declare Object Flow back to Object. Object itself declares no Transition.
   /// </summary>
   public class ObjectData : Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData
   {
     public ObjectData() : base("Object")
     {
-      base.addOutgoing("Object Flow",new string[]{"Signal Receipt","Activity","Synchronization Bar"});
+      // Signal Sending is left out on purpose: it only gives objects out.
+      base.addOutgoing("Object Flow",new string[]{"Signal Receipt","Activity","Synchronization Bar","Decision","State"});
       base.addOutgoing("Note Link",new string[]{"Note"});
 
     }
@@ -105,6 +115,9 @@
       base.addChild("Internal Transition");
       base.addChild("Deferred Event");
       base.addOutgoing("Transition",new string[]{"State","Activity","Decision","Signal Receipt","Signal Sending","History","End State","Synchronization Bar"});
+      // A State gives out objects as an Activity does. The rule looks at metaclasses only, so the
+      // Object may lie outside the State or be one of its own children.
+      base.addOutgoing("Object Flow",new string[]{"Object"});
       base.addOutgoing("Note Link",new string[]{"Note"});
       this.addSelfLink("Transition");
 
@@ -170,13 +183,16 @@
 
   /// <summary>
   /// Synchronization Bar is a Transition target of itself through the target list, yet has no
-  /// addSelfLink call, unlike Activity or State.
+  /// addSelfLink call, unlike Activity or State. Object Flow passes through it in both directions:
+  /// ObjectData lists it as a target, and the outgoing side is declared here.
   /// </summary>
   public class ForkJoinData : Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData
   {
     public ForkJoinData() : base("Synchronization Bar")
     {
       base.addOutgoing("Transition",new string[]{"State","Activity","Decision","Signal Receipt","Signal Sending","History","End State","Synchronization Bar"});
+      // Without this an object that enters a fork or join could not be shown leaving it.
+      base.addOutgoing("Object Flow",new string[]{"Object"});
       base.addOutgoing("Note Link",new string[]{"Note"});
 
     }
